A remote client that wants to watch a recording while it runs can only ask for data, and data always sends every frame from the first one. Each look costs the whole recording again, and no command says plainly whether recording is still going on or how many frames there are.

Let data take an optional first frame index and an optional maximum count, and add a status command giving recording or idle plus the frame count. Asking right at the end should give zero lines; asking beyond it should be an error. Plain data must answer as today; the usage text should list the new forms.

The data command builds an array of MWFFArrLastIdx + 1 frames, copies every entry of MWFFArr into it from index 0, and hands it to the client's thread, which writes one line per frame. Nothing in the request can narrow that. The argument check lets only frequency_set carry a second word, so a client that sends "data 1150" gets the usage error.

That is fine for fetching a finished recording once. It is awkward for a client that plots along while frames arrive, because data is not refused while recording and is therefore the natural thing to poll. Every poll repeats everything the client already holds, so the total sent grows roughly with the square of the recording's length. The copy also runs on the Dispatcher thread, so the window pays for each repeated look as well.

The second gap is that such a client cannot tell when to stop polling. The start and stop commands test RecMode against TMode.Aufnahme, but only to refuse, and sending one of them just to learn the state may really start or stop a recording. So I want a harmless question, status, which answers "OK recording n" or "OK idle n". By idle I mean only that RecMode is not TMode.Aufnahme, and I say so in a comment because TMode probably has further values.

For the frames themselves I extend data instead of inventing a streaming command. The class comment promises one reply per command, with data as the single case where lines follow a counted header. A stream would need an end marker, and it would keep the connection's only reading loop busy, so the same client could not send stop while it watches. With a range the client sets its own pace and the promise holds.

The shape is "data first count", both optional. The header keeps its meaning: n is the number of lines that follow, not the size of the recording. That makes the arithmetic for the client trivial, since the next request starts at first plus n. The size of the recording is available from status, so I do not need to squeeze another field into the data header and disturb anyone who already parses it.

Take a recording of 1200 frames with sides 0 and 1 correct. Today "data" answers "OK 1200 0,1" followed by lines numbered 0 to 1199, and "data 1150" answers with the usage error. Afterwards "data" still answers exactly the same, because the first index defaults to 0 and the count to int.MaxValue, which Math.Min cuts down to 1200. "data 1150" answers "OK 50 0,1" with lines 1150 to 1199, and "data 1150 20" answers "OK 20 0,1" with lines 1150 to 1169.

The line number needs care. WriteFrames currently appends j, the position in the array it is given, and that equals the frame index only because the array always starts at the first frame. With a range the same code would number frame 1150 as 0. The first index therefore has to travel with the frames, and the writer has to append the first index plus j. This is the mistake most easily made here, and a reply that merely has the right count would hide it.

That gives three things to pass from the Dispatcher thread to the client's thread: frames, first index and sides. At present the frames go through a ref parameter and the sides through a list filled by the callee. A third parameter of yet another kind would make the signature of Command hard to read for the benefit of one command, so I gather the three in a small private class. Its Frames field stays null for every other command, which keeps the present test in Serve for whether lines follow the reply.

The end of the recording needs a deliberate rule. A client that has read everything will ask for index 1200 while 1200 frames exist. That is the ordinary case while waiting, so it must answer "OK 0" with the sides and no lines. Index 1201 is different: a client that continues from first plus n never gets there within the same recording. It means the buffer has become shorter, for example after a frequency_set or a new start, so the reply is "ERROR only 1200 frames recorded". Answering zero lines there would leave the client waiting silently for indexes the new recording may never reach.

The check has a limit. If a new recording has already grown past the client's position by the next look, the range is valid and the client goes on without noticing. Detecting that would take some identity of the recording, and nothing in the code I am touching offers one. A client that starts recordings itself knows when to begin at 0 again, so I accept this.

For parsing I use NumberStyles.None with the invariant culture, so only plain digits pass. "data -5" gives "ERROR not a frame index: -5", and a bad count has its own message. A count of 0 is allowed and simply returns the sides. The subtraction of the first index from the recorded count happens only after the range check, so the array length cannot become negative, and I never add first and count, so a very large count cannot overflow.

The argument check now has three cases, and a nested conditional would be hard to follow, so it becomes a small switch: data takes up to three words, frequency_set exactly two, everything else exactly one. An empty line still falls into the last case with zero words and gets the usage error. The usage text itself changes, since it has to list status and the optional arguments. A client that compares that whole error text would notice, but a usage line that omits commands is worse.

There is one caution about frames read during a recording. The comment on start and stop says that stop fetches lost frames again, so a frame read early may probably differ from what the buffer holds after the stop. The existing data command has the same property while recording. A client that needs the final values can ask for plain data, or for selected ranges, after stop. It still has to be checked that every entry up to MWFFArrLastIdx is filled while recording runs, because the writer dereferences each one.

The main window constructs the connection with itself and later calls Stop, and neither of those is touched. A test should pin down that plain data gives the same header and numbering as before, that consecutive ranges joined together equal the full output, that the index equal to the frame count gives zero lines and the one after it an error, and that status reports the same count as the plain data header when nothing is recording. The joined ranges are the most valuable of these, because they catch both a wrong offset in the copy and a wrong number at the start of the line.

@@ -14,6 +14,9 @@
   /// The program's remote control, since the main window hides itself once loaded. A TCP listener
   /// on the loopback address takes one command per line and answers each with one line, "OK ..."
   /// or "ERROR ...". Only data sends more: after "OK n sides" come n lines, one per recorded frame.
+  /// "data first count" sends only the frames from index first on, at most count of them; count may
+  /// be left out. So a client can follow a running recording: it goes on at first plus n, and status
+  /// tells whether the recording still runs and how many frames there are.
   /// Every command runs on the window's Dispatcher, like a menu click.
   /// </summary>
   public class Connection
@@ -24,6 +27,17 @@
     private TcpListener Listener;
     private List<TcpClient> Clients = new List<TcpClient>();
     private bool Stopped = false;
+
+    /// <summary>
+    /// What data hands from the Dispatcher thread to the client's thread: the frames to write, the
+    /// index of the first of them in the recording, and the sides. For other commands Frames stays null.
+    /// </summary>
+    private class Excerpt
+    {
+      public CMWFF[] Frames = null;
+      public int First = 0;
+      public List<int> Sides = new List<int>();
+    }
 
     /// <summary>
     /// Starts listening at once; a background thread accepts the clients.
@@ -95,13 +109,12 @@
         while ((lLine = lReader.ReadLine()) != null)
         {
           string[] lArgs = lLine.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-          CMWFF[] lFrames = null;
-          List<int> lSides = new List<int>();
-          string lReply = Window.Dispatcher.Invoke(() => Command(lArgs, ref lFrames, lSides));
+          Excerpt lExcerpt = new Excerpt();
+          string lReply = Window.Dispatcher.Invoke(() => Command(lArgs, lExcerpt));
           lWriter.WriteLine(lReply);
-          if (lFrames != null)
+          if (lExcerpt.Frames != null)
           {
-            WriteFrames(lWriter, lFrames, lSides);
+            WriteFrames(lWriter, lExcerpt);
           }
           lWriter.Flush();
         }
@@ -121,10 +134,10 @@
     }
 
     /// <summary>
-    /// Runs one command on the Dispatcher thread and returns its reply line. For data it hands out
-    /// the recorded frames and the sides to write; the lines are written off the Dispatcher thread.
-    /// </summary>
-    private string Command(string[] aArgs, ref CMWFF[] aFrames, List<int> aSides)
+    /// Runs one command on the Dispatcher thread and returns its reply line. For data it fills
+    /// aExcerpt with the frames and sides to write; the lines are written off the Dispatcher thread.
+    /// </summary>
+    private string Command(string[] aArgs, Excerpt aExcerpt)
     {
       try
       {
@@ -134,12 +147,15 @@
           return "ERROR closed";
         }
         string lCommand = aArgs.Length > 0 ? aArgs[0] : "";
-        if (lCommand == "frequency_set" ? aArgs.Length != 2 : aArgs.Length != 1)
-        {
-          return "ERROR usage: start|stop|info|search|disable|enable|pressure_coeff|frequency|frequency_set <n>|data";
+        if (!ArgsFit(lCommand, aArgs.Length))
+        {
+          return "ERROR usage: start|stop|status|info|search|disable|enable|pressure_coeff|frequency|frequency_set <n>|data [<first> [<count>]]";
         }
         switch (lCommand)
         {
+          // idle says only that no recording runs.
+          case "status":
+            return "OK " + (Window.Main.RecMode == TMode.Aufnahme ? "recording" : "idle") + " " + (Window.Main.Messung.MWFFArrLastIdx + 1);
           // As the menu offers them: start only when not recording, stop only while recording; stop fetches lost frames again.
           case "start":
             if (Window.Main.RecMode == TMode.Aufnahme)
@@ -193,44 +209,95 @@
             Window.Main.frequency_set(lFrequency);
             return "OK " + Window.Main.frequency_().ToString(CultureInfo.InvariantCulture);
           case "data":
-            // As MNU_Info: a side counts only when its IIC is correct.
-            for (int i = 0; i < P.IIC; i++)
-            {
-              if (P.IsIIcCorrect(i, Window.Main.Messung.IIcLRZ[i]))
-              {
-                aSides.Add(i);
-              }
-            }
-            aFrames = new CMWFF[Window.Main.Messung.MWFFArrLastIdx + 1];
-            for (int j = 0; j < aFrames.Length; j++)
-            {
-              aFrames[j] = Window.Main.Messung.MWFFArr[j];
-            }
-            return "OK " + aFrames.Length + " " + (aSides.Count > 0 ? string.Join(",", aSides) : "none");
+            return Data(aArgs, aExcerpt);
           default:
             return "ERROR unknown command: " + lCommand;
         }
       }
       catch (Exception exc)
       {
-        aFrames = null;
+        aExcerpt.Frames = null;
         return "ERROR " + exc.Message.Replace("\r", " ").Replace("\n", " ");
       }
     }
 
     /// <summary>
-    /// One line per frame: the index, then the raw values (0..1023) of each side in aSides.
-    /// </summary>
-    private static void WriteFrames(TextWriter aWriter, CMWFF[] aFrames, List<int> aSides)
+    /// Whether a line of aCount words, the command included, is complete for aCommand.
+    /// </summary>
+    private static bool ArgsFit(string aCommand, int aCount)
+    {
+      switch (aCommand)
+      {
+        case "data":
+          return aCount <= 3;
+        case "frequency_set":
+          return aCount == 2;
+        default:
+          return aCount == 1;
+      }
+    }
+
+    /// <summary>
+    /// Answers data: all recorded frames, or those from index aArgs[1] on, at most aArgs[2] of them.
+    /// The index right after the last frame is valid and gives no lines, as a client that follows a
+    /// recording asks for it while waiting. Beyond that the buffer is shorter than the client thinks.
+    /// </summary>
+    private string Data(string[] aArgs, Excerpt aExcerpt)
+    {
+      int lFirst = 0;
+      int lCount = int.MaxValue;
+      if (aArgs.Length > 1 && !ParseDigits(aArgs[1], out lFirst))
+      {
+        return "ERROR not a frame index: " + aArgs[1];
+      }
+      if (aArgs.Length > 2 && !ParseDigits(aArgs[2], out lCount))
+      {
+        return "ERROR not a number of frames: " + aArgs[2];
+      }
+      int lRecorded = Window.Main.Messung.MWFFArrLastIdx + 1;
+      if (lFirst > lRecorded)
+      {
+        return "ERROR only " + lRecorded + " frames recorded";
+      }
+      // As MNU_Info: a side counts only when its IIC is correct.
+      for (int i = 0; i < P.IIC; i++)
+      {
+        if (P.IsIIcCorrect(i, Window.Main.Messung.IIcLRZ[i]))
+        {
+          aExcerpt.Sides.Add(i);
+        }
+      }
+      CMWFF[] lFrames = new CMWFF[Math.Min(lCount, lRecorded - lFirst)];
+      for (int j = 0; j < lFrames.Length; j++)
+      {
+        lFrames[j] = Window.Main.Messung.MWFFArr[lFirst + j];
+      }
+      aExcerpt.First = lFirst;
+      aExcerpt.Frames = lFrames;
+      return "OK " + lFrames.Length + " " + (aExcerpt.Sides.Count > 0 ? string.Join(",", aExcerpt.Sides) : "none");
+    }
+
+    /// <summary>
+    /// Reads a whole number from 0 on; digits only, no sign.
+    /// </summary>
+    private static bool ParseDigits(string aText, out int aNumber)
+    {
+      return int.TryParse(aText, NumberStyles.None, CultureInfo.InvariantCulture, out aNumber);
+    }
+
+    /// <summary>
+    /// One line per frame: its index in the recording, then the raw values (0..1023) of each side.
+    /// </summary>
+    private static void WriteFrames(TextWriter aWriter, Excerpt aExcerpt)
     {
       StringBuilder lLine = new StringBuilder();
-      for (int j = 0; j < aFrames.Length; j++)
+      for (int j = 0; j < aExcerpt.Frames.Length; j++)
       {
         lLine.Clear();
-        lLine.Append(j);
-        foreach (int lSide in aSides)
-        {
-          foreach (UInt16 lWert in aFrames[j].MWF[lSide].MW)
+        lLine.Append(aExcerpt.First + j);
+        foreach (int lSide in aExcerpt.Sides)
+        {
+          foreach (UInt16 lWert in aExcerpt.Frames[j].MWF[lSide].MW)
           {
             lLine.Append(' ').Append(lWert);
           }
